Clicking one of the thin lines that frame an analyst-group row does nothing, although the row already has a handler meant to take focus on such a click. A click there should focus the row. The lines and the editors' focus reporting are also written out piece by piece: six separate borders and four near-identical sets of focus handlers, so any adjustment must be repeated everywhere and is easy to miss once. Each should be described in one place. The row's look, selection marking, write-back of typed values and reports to the parent task must stay as they are.

The gap that matters to a user is small but real. The row has a method named borderLabel_Click whose whole body is Runtime.Focus(this), so someone clearly meant a click on a border line to bring the row into focus. But none of the six labels built in InitializeComponent gets a Click subscription. Each block sets a name, text, location, size and border style, adds the label to Controls, and stops there.

A WinForms Label does not take focus when clicked, and its mouse events do not bubble up to its parent. So the strip under each line is dead to the mouse. The label at x = 45 is 2 pixels wide and 24 high. A click at x = 46, halfway down the row, lands on that label and nothing follows. Once the label is subscribed, the same click reaches borderLabel_Click and the row asks for focus.

The cause lies in how the labels are written. Each border is its own field and its own block of assignments, and SelectRow then names all six twice, once per style. A subscription added in that shape would be six more lines that have to agree, and a seventh border would need changes in the fields, in the construction and in both branches of SelectRow. Adding the six subscriptions alone would fix the click but leave in place the layout that let it go unnoticed.

So I want the borders held as one array, with a small factory method that takes a name and a rectangle. The factory gives every label the same text, the same initial Fixed3D style and the same Click handler. The table of borders then reads as six short rows of numbers: the top line at (0, -1) and the bottom line at (0, 23), both 429 by 2, and four uprights, 2 by 24, at x = 0, 45, 280 and 332. Those are exactly today's values, and I keep the label names too, in case something looks a control up by name.

One detail differs between today's blocks: the four uprights set AutoSize to false explicitly, while the top and bottom labels leave it alone. A Label created in code starts with AutoSize false, so having the factory set it for all six changes nothing on screen. It also states what a 2-pixel line depends on, since an autosized label with empty text would not keep its width.

I do not want the factory called from InitializeComponent. The forms designer expects plain assignments there and is likely to stumble over a call to a method of the class being designed. The constructor is the better home. The cost is that the design surface will probably no longer draw the lines, because it does not run this class's own constructor; at run time they are there as before. I accept that for lines whose geometry is now six rows of numbers.

Order matters slightly. Today the labels go into Controls before the four editors, so they come first in the collection and sit in front. EditEmpty_Name also appears to receive no explicit TabIndex, and WinForms gives such a control a number when it is added, based on what is already there. Calling the border construction before InitializeComponent keeps the same sequence, so neither stacking nor numbering moves. Adding labels before the row has its final size is harmless, since by default they are anchored to the top left.

SelectRow then becomes simpler without changing its steps. When selected is true and the parent task contains focus, it still makes the row visible and focuses it first. After that it picks one style, FixedSingle for true and Fixed3D for false, and applies it to every label. SelectRow(true) leaves six labels at FixedSingle today and will do so afterwards, and SelectRow(false) returns all six to Fixed3D. The borders still change when the parent task lacks focus, because the loop runs outside the focus check.

The focus handlers carry the same kind of repetition. All four Enter handlers record the sender as CurrentControl and clear the status message if executionControl reports a change. None of them uses anything specific to its editor, so one Editor_Enter can serve all four; since it works from sender, an Enter on EdittableWYKANAL_NZGrupy still records exactly that editor.

The Validated handlers are not identical, so I leave them as four methods and share only the parts that match. Three of them test the same four conditions before writing back: binding on, editor enabled, editor not read-only, text changed by the user. That test becomes a method taking the editor. All four end by setting PreviousControl and CurrentControl and then calling ExecuteFlow, and that ending becomes another. The write-back itself stays in each handler, because RDAnalityk and NZGrupy copy the text directly while TPGrupyP passes it through FindRangedText and puts the result back into the editor.

I checked the ending for one subtlety. Today it passes (Control)sender to ExecuteFlow, while PreviousControl gets the named field. Each Validated event is hooked by its own editor, so the two are the same object, and the shared method can take the editor once. I keep the cast to Control in the call so that overload resolution sees the same argument type as now. ActiveControl is still read after PreviousControl is set, once for CurrentControl and once for the call.

A concrete pass: the user types A into an enabled, writable EdittableWYKANAL_RDAnalityk with binding on and tabs away. Now, the record's RDAnalityk becomes A, PreviousControl becomes that editor and ExecuteFlow runs. Afterwards the same three things happen in the same order. If the editor is read-only, the write-back is skipped in both versions but the flow call still happens, which is important, because leaving a read-only field must still be reported.

For callers nothing needs to change. The owning table creates its rows with the parameterless constructor, keeps up to nine of them in an array and remembers a selected one. That constructor and SelectRow keep their signatures, and the label fields were private. What the table can notice is that a row may now gain focus from a click on its lines. That goes through Runtime.Focus(this), the same call SelectRow makes, so the row's own Enter handling should follow as for any other focus move; it is worth checking in the running form with rows that are not currently selected.

A test should construct a row and check that its Controls contain the six named labels with the bounds given above, placed before the editors. It should then check that SelectRow switches all six together both ways, and that a click on each label moves focus to the row, since that is the only intended new behaviour. For the editors, the useful cases are one changed value per writable field, one read-only editor left without a write, and a check that ExecuteFlow receives the editor being left in all four.

@@ -2,7 +2,8 @@
  * Displays one record as a 429x24 table row: four text editors separated by thin labels that act
  * as borders. InitializeData fills the editors from the owning table's tableWYKANAL record for a
  * row number and hides the row when Table.DataInitialize returns false. SelectRow marks the row by
- * switching every border label between FixedSingle and Fixed3D. The editors' Enter and Validated
+ * switching every border label between FixedSingle and Fixed3D, and a click on any border label
+ * focuses the row. The editors' Enter and Validated
  * handlers report focus moves to the parent task's executionControl, and most Validated handlers
  * also copy user edits back into parentTask.tableWYKANAL. Table must be assigned first, because
  * parentTask is read through it.
@@ -31,17 +32,52 @@
     	public KMPRuntime.UI.TextEditor EdittableWYKANAL_NZGrupy;
     	public KMPRuntime.UI.TextEditor EdittableWYKANAL_TPGrupyP;
     	public KMPRuntime.UI.TextEditor EditEmpty_Name;
-    	private System.Windows.Forms.Label borderLabelTop;
-    	private System.Windows.Forms.Label borderLabelBottom;
-    	private System.Windows.Forms.Label borderLabel10;
-    	private System.Windows.Forms.Label borderLabel11;
-    	private System.Windows.Forms.Label borderLabel12;
-    	private System.Windows.Forms.Label borderLabel13;
+    	/// <summary>
+    	/// Every line drawn around and between the editors. SelectRow restyles all of them together.
+    	/// </summary>
+    	private System.Windows.Forms.Label[] borderLabels;
 
         public Grupy_analityk_obsTableRow()
         {
+            // The border labels are added before the editors, so they come first in Controls.
+            CreateBorderLabels();
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the top and bottom lines, which span the full 429-pixel width, and the four
+        /// vertical lines at x = 0, 45, 280 and 332, which separate the editor columns. Kept out
+        /// of InitializeComponent because the designer expects plain assignments there.
+        /// </summary>
+        private void CreateBorderLabels()
+        {
+            borderLabels = new System.Windows.Forms.Label[]
+            {
+                CreateBorderLabel("borderLabelTop", 0, -1, 429, 2),
+                CreateBorderLabel("borderLabelBottom", 0, 23, 429, 2),
+                CreateBorderLabel("borderLabel10", 0, 0, 2, 24),
+                CreateBorderLabel("borderLabel11", 45, 0, 2, 24),
+                CreateBorderLabel("borderLabel12", 280, 0, 2, 24),
+                CreateBorderLabel("borderLabel13", 332, 0, 2, 24)
+            };
+            this.Controls.AddRange(borderLabels);
+        }
+
+        /// <summary>
+        /// Creates one line in the unselected style and makes a click on it focus the row.
+        /// </summary>
+        private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+        {
+            var borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x, y);
+            borderLabel.Size = new System.Drawing.Size(width, height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabel.Click += new System.EventHandler(borderLabel_Click);
+            return borderLabel;
         }
 
         public virtual Grupy_analityk_obsTable Table
@@ -78,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a click on any border label. A label takes no focus itself, so the row does.
+		/// </summary>
 		private void borderLabel_Click(Object sender, EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -122,25 +161,18 @@
 					this.Visible = true;
             		Runtime.Focus(this);
             	}
-			 	borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			 	borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			 	borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			 	borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			 	borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			 	borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			}
-			else
-			{
-			 	borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			 	borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			 	borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			 	borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			 	borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			 	borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
-		}
-
-		private void EdittableWYKANAL_RDAnalityk_Enter(Object sender, EventArgs e)
+			}
+			var borderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach (var borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = borderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all four editors: reports the entered editor as the current control.
+		/// </summary>
+		private void Editor_Enter(Object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			// The status message is cleared only when executionControl reports a change of
@@ -153,51 +185,25 @@
 
 		private void EdittableWYKANAL_RDAnalityk_Validated(Object sender, EventArgs e)
 		{
-			// Writes back only when binding is on, the editor is enabled and writable, and the
-			// user changed the text.
-			if (parentTask.executionControl.BindControls && EdittableWYKANAL_RDAnalityk.Enabled && !EdittableWYKANAL_RDAnalityk.ReadOnly && EdittableWYKANAL_RDAnalityk.IsUserModified)
+			if (HasUserEdit(EdittableWYKANAL_RDAnalityk))
 			{
 				parentTask.tableWYKANAL.RDAnalityk = EdittableWYKANAL_RDAnalityk.Text;
 			}
-		 	// PreviousControl and CurrentControl are set before ExecuteFlow, which receives both
-		 	// this editor and the newly active control.
-		 	parentTask.executionControl.PreviousControl = EdittableWYKANAL_RDAnalityk;
-		 	parentTask.executionControl.CurrentControl = ActiveControl;
-		 	parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-
-		private void EdittableWYKANAL_NZGrupy_Enter(Object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ReportEditorLeft(EdittableWYKANAL_RDAnalityk);
 		}
 
 		private void EdittableWYKANAL_NZGrupy_Validated(Object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableWYKANAL_NZGrupy.Enabled && !EdittableWYKANAL_NZGrupy.ReadOnly && EdittableWYKANAL_NZGrupy.IsUserModified)
+			if (HasUserEdit(EdittableWYKANAL_NZGrupy))
 			{
 				parentTask.tableWYKANAL.NZGrupy = EdittableWYKANAL_NZGrupy.Text;
 			}
-		 	parentTask.executionControl.PreviousControl = EdittableWYKANAL_NZGrupy;
-		 	parentTask.executionControl.CurrentControl = ActiveControl;
-		 	parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-
-		private void EdittableWYKANAL_TPGrupyP_Enter(Object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ReportEditorLeft(EdittableWYKANAL_NZGrupy);
 		}
 
 		private void EdittableWYKANAL_TPGrupyP_Validated(Object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableWYKANAL_TPGrupyP.Enabled && !EdittableWYKANAL_TPGrupyP.ReadOnly && EdittableWYKANAL_TPGrupyP.IsUserModified)
+			if (HasUserEdit(EdittableWYKANAL_TPGrupyP))
 			{
 				// FindRangedText gets the typed text, the current value and range_TPGrupyP. Its
 				// result is stored in the record and also put back into the editor, so the field
@@ -206,18 +212,7 @@
 				parentTask.tableWYKANAL.TPGrupyP = txtWYKANAL_TPGrupyP;
 				EdittableWYKANAL_TPGrupyP.Text = txtWYKANAL_TPGrupyP;
 			}
-		 	parentTask.executionControl.PreviousControl = EdittableWYKANAL_TPGrupyP;
-		 	parentTask.executionControl.CurrentControl = ActiveControl;
-		 	parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-
-		private void EditEmpty_Name_Enter(Object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			ReportEditorLeft(EdittableWYKANAL_TPGrupyP);
 		}
 
 		/// <summary>
@@ -225,14 +220,33 @@
 		/// </summary>
 		private void EditEmpty_Name_Validated(Object sender, EventArgs e)
 		{
-		 	parentTask.executionControl.PreviousControl = EditEmpty_Name;
-		 	parentTask.executionControl.CurrentControl = ActiveControl;
-		 	parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-
-		/// <summary>
-		/// Border labels at x = 0, 45, 280 and 332 separate the four editor columns, and the top
-		/// and bottom labels span the full 429-pixel width. Only the first editor starts enabled
+			ReportEditorLeft(EditEmpty_Name);
+		}
+
+		/// <summary>
+		/// True only when binding is on, the editor is enabled and writable, and the user changed
+		/// the text. The Validated handlers write back to the record only in that case.
+		/// </summary>
+		private bool HasUserEdit(KMPRuntime.UI.TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Ends every Validated handler, whether or not anything was written back.
+		/// </summary>
+		private void ReportEditorLeft(KMPRuntime.UI.TextEditor editor)
+		{
+			// PreviousControl and CurrentControl are set before ExecuteFlow, which receives both
+			// the editor being left and the newly active control.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)editor, ActiveControl);
+		}
+
+		/// <summary>
+		/// Sets up the four editors and the row itself. The border labels are not built here but
+		/// in CreateBorderLabels, which runs first. Only the first editor starts enabled
 		/// with TabStop set. The other three start disabled and are skipped when tabbing.
 		/// </summary>
 		private void InitializeComponent()
@@ -256,7 +270,7 @@
 			EdittableWYKANAL_RDAnalityk.Size = new System.Drawing.Size(28, 18);
 			EdittableWYKANAL_RDAnalityk.TabIndex = 1;
 			EdittableWYKANAL_RDAnalityk.TabStop = true;
-			EdittableWYKANAL_RDAnalityk.Enter += new System.EventHandler(EdittableWYKANAL_RDAnalityk_Enter);
+			EdittableWYKANAL_RDAnalityk.Enter += new System.EventHandler(Editor_Enter);
 			EdittableWYKANAL_RDAnalityk.Validated += new System.EventHandler(EdittableWYKANAL_RDAnalityk_Validated);
 			// 
 			// EdittableWYKANAL_NZGrupy
@@ -273,7 +287,7 @@
 			EdittableWYKANAL_NZGrupy.Size = new System.Drawing.Size(218, 18);
 			EdittableWYKANAL_NZGrupy.TabIndex = 2;
 			EdittableWYKANAL_NZGrupy.TabStop = false;
-			EdittableWYKANAL_NZGrupy.Enter += new System.EventHandler(EdittableWYKANAL_NZGrupy_Enter);
+			EdittableWYKANAL_NZGrupy.Enter += new System.EventHandler(Editor_Enter);
 			EdittableWYKANAL_NZGrupy.Validated += new System.EventHandler(EdittableWYKANAL_NZGrupy_Validated);
 			// 
 			// EdittableWYKANAL_TPGrupyP
@@ -290,7 +304,7 @@
 			EdittableWYKANAL_TPGrupyP.Size = new System.Drawing.Size(10, 18);
 			EdittableWYKANAL_TPGrupyP.TabIndex = 3;
 			EdittableWYKANAL_TPGrupyP.TabStop = false;
-			EdittableWYKANAL_TPGrupyP.Enter += new System.EventHandler(EdittableWYKANAL_TPGrupyP_Enter);
+			EdittableWYKANAL_TPGrupyP.Enter += new System.EventHandler(Editor_Enter);
 			EdittableWYKANAL_TPGrupyP.Validated += new System.EventHandler(EdittableWYKANAL_TPGrupyP_Validated);
 			// 
 			// EditEmpty_Name
@@ -306,72 +320,8 @@
 			EditEmpty_Name.ReadOnly = true;
 			EditEmpty_Name.Size = new System.Drawing.Size(36, 18);
 			EditEmpty_Name.TabStop = false;
-			EditEmpty_Name.Enter += new System.EventHandler(EditEmpty_Name_Enter);
+			EditEmpty_Name.Enter += new System.EventHandler(Editor_Enter);
 			EditEmpty_Name.Validated += new System.EventHandler(EditEmpty_Name_Validated);
-			// 
-			// borderLabelTop
-			// 
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(429, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
-			// 
-			// borderLabelBottom
-			// 
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 23);
-			this.borderLabelBottom.Size = new System.Drawing.Size(429, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
-			// 
-			// borderLabel10
-			// 
-			this.borderLabel10 = new System.Windows.Forms.Label();
-			this.borderLabel10.Name = "borderLabel10";
-			this.borderLabel10.AutoSize = false;
-			this.borderLabel10.Text = "";
-			this.borderLabel10.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel10.Size = new System.Drawing.Size(2, 24);
-			this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel10);
-			// 
-			// borderLabel11
-			// 
-			this.borderLabel11 = new System.Windows.Forms.Label();
-			this.borderLabel11.Name = "borderLabel11";
-			this.borderLabel11.AutoSize = false;
-			this.borderLabel11.Text = "";
-			this.borderLabel11.Location = new System.Drawing.Point(45, 0);
-			this.borderLabel11.Size = new System.Drawing.Size(2, 24);
-			this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel11);
-			// 
-			// borderLabel12
-			// 
-			this.borderLabel12 = new System.Windows.Forms.Label();
-			this.borderLabel12.Name = "borderLabel12";
-			this.borderLabel12.AutoSize = false;
-			this.borderLabel12.Text = "";
-			this.borderLabel12.Location = new System.Drawing.Point(280, 0);
-			this.borderLabel12.Size = new System.Drawing.Size(2, 24);
-			this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel12);
-			// 
-			// borderLabel13
-			// 
-			this.borderLabel13 = new System.Windows.Forms.Label();
-			this.borderLabel13.Name = "borderLabel13";
-			this.borderLabel13.AutoSize = false;
-			this.borderLabel13.Text = "";
-			this.borderLabel13.Location = new System.Drawing.Point(332, 0);
-			this.borderLabel13.Size = new System.Drawing.Size(2, 24);
-			this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel13);
 			this.Controls.Add(EdittableWYKANAL_RDAnalityk);
 			this.Controls.Add(EdittableWYKANAL_NZGrupy);
 			this.Controls.Add(EdittableWYKANAL_TPGrupyP);
